The baptize panel shows two rows of gift slots, one for the current gifts and one for the candidate set. Filling a slot from the pool and closing a row's items are each written out twice, once per side, and the slot count of eight is repeated as a bare number throughout. Anyone changing how slots are pooled, reused or closed has to make the same change for both sides and can easily miss one. Please make the slot handling live in one place for both rows, with nothing different on screen or for callers.

The panel has two parents for gift items, `leftGiftItemsParent` and `rightGiftItemsParent`, and both are treated the same way. When a side is drawn, a loop over eight slots either pops a pooled `PartnerGiftItem`, attaches it and calls `Init` with `partnerPublicData`, or takes an existing child by index. When the panel closes, each parent is walked from the last child down and every item gets `Close`. Both pieces of logic exist once per side, and only the parent differs.

The cost of that is drift rather than a present bug. The pop, attach and init sequence is a small contract with the pool: an item that is popped but not initialised, or attached under the wrong parent, would misbehave on one side only. The closing walk has a similar trap, because its reason for going backwards is explained only in the left block, while the right block repeats the loop with no comment. Somebody tidying the right one could turn it into a forward walk without noticing why that matters.

The number eight adds to this. It is the loop bound on both sides, the child count that decides between popping and reusing, and the length the slot-state array must have before the right side is drawn. All of these mean the same thing, yet nothing ties them together. If one changes and another does not, the reuse test stops matching the loop, and the row either pops items it does not need or indexes past what it has.

I put the slot lookup into `GetOrPopGiftItem`, which takes the parent and the index, and the closing walk into `CloseGiftItems`, which takes the parent. `GiftSlotCount` holds the eight and is used by both loops, the reuse test and the slot-state check. Each side then states only what is its own: which parent it uses and which parameters it opens the slot with.

I considered going further and folding the two refresh loops into one method that also builds the open parameters. I decide against it because the sides really differ there. The left side sets `bBaptize` to true for filled slots and opens the rest without parameters, while the right side always builds an `OpenParmas`, sets `bBaptize` to false and takes `slotActive` from the slot state. A shared method would need a flag or a delegate for each difference, and that would be harder to read than two short loops.

The reuse test has to keep its exact meaning. Today it pops whenever `childCount` is not eight and reuses only when it equals eight, and it is evaluated afresh on every pass. In the helper I turn the branch around, so equality returns the child first and everything else falls through to the pool. For any count, the same passes pop and the same passes reuse.

Take the left side with an empty parent. Under the present lines, pass 0 sees a count of 0 and pops, and so on until pass 7 sees 7 and pops the eighth item. A second refresh sees 8 on every pass and fetches children 0 to 7. With the helper, the calls for indices 0 to 7 see the same counts of 0 to 7 and pop eight items, and the next refresh returns children 0 to 7. This assumes that `AttachTo` raises the child count by one, which the present loop relies on just as much.

A partly filled parent is the odd case. With three children already there, passes 0 to 4 pop five more, and passes 5 to 7 then reuse children at those indices, some of which were popped moments earlier. That is probably unreachable, since closing handles every child and drawing always completes the row. I keep it as it is, because changing it would alter results that nobody asked to change, and with a single helper any later correction covers both rows at once.

For closing, suppose a parent holds eight items. The present block stores 8 in `childCount` and closes indices 7 down to 0. `CloseGiftItems` starts its loop at `parent.childCount - 1`, also 7, and that initialiser runs only once, so it does not matter if `Close` takes items off the parent along the way. A missing parent is skipped today by the surrounding check, and the helper returns early for it. Left is still closed before right, and both happen before `UnRegistCallBack`.

The comment about walking backwards moves into the helper, where it now covers both rows, and the remark about popping until the row is full becomes the summary of the lookup. The existing comment saying the slot-state array must have exactly eight entries stays true, since the constant has that value. The early return for any other length also stays, so a wrong-sized array still leaves the right row undrawn.

Nothing outside the class should notice. The role code calls `OnSaveGiftSuccess`, and the partner panel attaches this component with `GetOrAddComponent`; neither depends on how slots are obtained. The two helpers and the constant are private. The base class could conceivably have members with the same names, which would bring a hiding warning at most, so a compile is worth a look on that point.

A test should pin down the row life cycle on both sides. Opening with no children gives eight items under each parent that gets drawn, refreshing again leaves the same eight instances in place, and closing calls `Close` on every child, last one first. A right-side case with three gift ids should give the first three slots a callback and an id and the other five an empty id, and a slot-state array of seven entries should draw no right slot. These hold before and after the refactor, which is the point of it.

@@ -79,6 +79,11 @@
     private bool bBaptizing = false;
 
     /// <summary>
+    /// Number of gift slots in each of the two rows.
+    /// </summary>
+    private const int GiftSlotCount = 8;
+
+    /// <summary>
     /// Caches the panel's widgets by hierarchy path and binds its buttons. The right side has two
     /// alternative children, the gift part and the empty part, and only one of them is shown at a
     /// time.
@@ -180,24 +185,8 @@
         }
         costNormalItem = null;
 
-        if (leftGiftItemsParent != null)
-        {
-            int childCount = leftGiftItemsParent.childCount;
-            // Walking from the last child down keeps the remaining indices valid even if closing
-            // an item takes it off the parent.
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                leftGiftItemsParent.GetChild(i).GetComponent<PartnerGiftItem>().Close();
-            }
-        }
-        if (rightGiftItemsParent != null)
-        {
-            int childCount = rightGiftItemsParent.childCount;
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                rightGiftItemsParent.GetChild(i).GetComponent<PartnerGiftItem>().Close();
-            }
-        }
+        CloseGiftItems(leftGiftItemsParent);
+        CloseGiftItems(rightGiftItemsParent);
         // Callbacks are removed on close and isOpened is cleared, so the next open registers them
         // again through FristOpen.
         UnRegistCallBack();
@@ -210,6 +199,22 @@
         giftsArr = null;
         bBaptizing = false;
         costCount = 0;
+    }
+
+    /// <summary>
+    /// Closes every gift item of one row.
+    /// </summary>
+    private void CloseGiftItems(Transform parent)
+    {
+        if (parent == null)
+            return;
+
+        // Walking from the last child down keeps the remaining indices valid even if closing
+        // an item takes it off the parent.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            parent.GetChild(i).GetComponent<PartnerGiftItem>().Close();
+        }
     }
 
     #region 初始化数据
@@ -355,21 +360,9 @@
             }
         }
 
-        for (int i = 0; i < 8; i++)
-        {
-            PartnerGiftItem script = null;
-            // With no children, each pass pops a new pooled item until the eighth makes childCount
-            // 8. Later calls reuse those eight by index.
-            if (leftGiftItemsParent.childCount != 8)
-            {
-                script = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerGiftItem).GetComponent<PartnerGiftItem>();
-                script.transform.AttachTo(leftGiftItemsParent);
-                script.Init(partnerPublicData);
-            }
-            else
-            {
-                script = leftGiftItemsParent.GetChild(i).GetComponent<PartnerGiftItem>();
-            }
+        for (int i = 0; i < GiftSlotCount; i++)
+        {
+            PartnerGiftItem script = GetOrPopGiftItem(leftGiftItemsParent, i);
 
             // Filled slots get the left click callback and bBaptize true. The remaining slots are
             // opened without parameters.
@@ -467,6 +460,21 @@
         RefreshRightFightValue();
     }
 
+    /// <summary>
+    /// Gift item for one slot of a row. An empty row pops a new pooled item on each call until it
+    /// holds GiftSlotCount children. Later calls reuse those by index.
+    /// </summary>
+    private PartnerGiftItem GetOrPopGiftItem(Transform parent, int index)
+    {
+        if (parent.childCount == GiftSlotCount)
+            return parent.GetChild(index).GetComponent<PartnerGiftItem>();
+
+        PartnerGiftItem script = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerGiftItem).GetComponent<PartnerGiftItem>();
+        script.transform.AttachTo(parent);
+        script.Init(partnerPublicData);
+        return script;
+    }
+
     private void RefeshRightGiftItems(string[] gifts)
     {
         PartnerRecordItem record = partnerPublicData.CurSelectPartnerData;
@@ -480,22 +488,12 @@
         // The slot-state array must have exactly eight entries. Otherwise no right slot is drawn,
         // though the effect has already restarted.
         int[] state = Instance.Get<PartnerDataView>().GetPartnerSlotStateByID(record.id);
-        if (state.Length != 8)
-            return;
-
-        for (int i = 0; i < 8; i++)
-        {
-            PartnerGiftItem script = null;
-            if (rightGiftItemsParent.childCount != 8)
-            {
-                script = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerGiftItem).GetComponent<PartnerGiftItem>();
-                script.transform.AttachTo(rightGiftItemsParent);
-                script.Init(partnerPublicData);
-            }
-            else
-            {
-                script = rightGiftItemsParent.GetChild(i).GetComponent<PartnerGiftItem>();
-            }
+        if (state.Length != GiftSlotCount)
+            return;
+
+        for (int i = 0; i < GiftSlotCount; i++)
+        {
+            PartnerGiftItem script = GetOrPopGiftItem(rightGiftItemsParent, i);
 
             PartnerGiftItem.OpenParmas param = new PartnerGiftItem.OpenParmas();
             param.bBaptize = false;
